Restarting a load while another one is still running leaves pieces of the old load behind. The splash-screen or player intro of the earlier load keeps running, so two intros fight over the same splash screens and the stale one can end the new intro early. If the main scene was still loading when the restart came, it is not unloaded and a second copy gets loaded next to it. Restarting a load from the menu, the game or a save should start cleanly each time: one intro, one main scene, and no leftover state from the load that was cut short.

Every entry point into the loader goes through `Load` or `LoadIncluded`. Both first unload the main scene if `SceneManager.GetSceneByName(MainScene).isLoaded` is true, then activate the loader, stop `_loadCoroutine` if it is set, and start a new `LoadSequence`. `Load` is called with true or false from the game, the engagement flow and the persistence code, and `LoadIncluded` from the menu with a bundled save. A load can therefore be restarted from several places while a previous sequence is still running, and the code already expects this, because it stops the old `_loadCoroutine` before starting the new one.

Stopping `LoadSequence` is not enough, though. Near its start, `LoadSequence` calls `StartCoroutine(ShowSplashScreens())` or `StartCoroutine(ShowPlayer())`, and `ShowSplashScreens` in turn starts each `ShowSplashScreen` as its own coroutine. As far as I know, Unity treats coroutines started this way as independent of the one that started them. When the old `LoadSequence` is stopped, its intro keeps running. That intro sets `_doNextLoadAction` after each splash fade-in and `_finishLoading` at the end, and these are exactly the flags the new sequence waits on.

Here is a concrete case. A new game starts, and a second call comes in two seconds later. The new sequence resets `_finishLoading` to false and, if the task is again a new game, starts a second `ShowSplashScreens`. The old intro is roughly two seconds ahead. Its first screen holds for 4.8 seconds, the next two for 2.6 and 3.0, and each fade takes 0.5 seconds, so it sets `_finishLoading` to true about two seconds before the new intro would. The new sequence then gallops the player out while the second set of splash screens is still on screen. In the meantime both intros write `alpha` and `localPosition` on the same `CanvasGroup`s, and the screens flicker between two states. With a `ShowPlayer` intro the window is only 0.5 seconds, but the stale flag works the same way.

The second leftover is the main scene itself. `LoadSequence` starts `SceneManager.LoadSceneAsync(MainScene, LoadSceneMode.Additive)` and nothing keeps the operation. If a restart comes while that load is still in progress, `isLoaded` is still false for the half-loaded scene, so the unload check skips it. The old operation then finishes on its own and the new sequence loads another copy. After that, `FindObjectOfType<Level>()` and `FindObjectOfType<PersistentManager>()` can pick objects from either copy, and `TransferPlayerAppearance` may dress a player in the copy that is about to be discarded.

The loader preview is the third leftover. A finished load calls `loaderPlayer.Clean()` before it deactivates. A load that is cut short during the gallop or the fade never reaches that call, so the next load starts with the preview in whatever state the old one left it.

For the coroutines, the cleanest fix is `StopAllCoroutines()` on the loader. Everything this behaviour runs as a coroutine belongs to a load: `LoadSequence`, `ShowSplashScreens`, every nested `ShowSplashScreen`, and `ShowPlayer`. It is probably the only code that starts coroutines on this component. I considered keeping a handle for the intro and another for the current splash screen, but that adds more fields, and the nested `StartCoroutine` calls in `ShowSplashScreens` would each need their own handle too. I also considered a load counter that every loop checks, but that would spread a check through every fade loop. Stopping everything at once stays correct if another nested coroutine is added later. `_loadCoroutine` stays in place and is cleared, because it now tells whether a load was actually cut short.

`Load` and `LoadIncluded` share the stop step, so I pull it into one private method. It stops all coroutines. If `_loadCoroutine` was set, it calls `loaderPlayer.Clean()`, the same call a finished load makes before the next one sets a preview, so following it with `Hide` or `SetPreview` is an order that already occurs. Then it returns every splash screen to alpha 0 and x 0. The reset matters because a stopped fade leaves a screen half visible, and the next intro only touches the screens it shows. x is set to 0 rather than to the fade-in start because `ShowSplashScreen` sets the position itself on its first frame. A second small method activates the object and starts `LoadSequence`. Both public signatures stay as they are, so `Load(true)`, `Load(false)` and `LoadIncluded(textAsset)` all still compile and behave the same when nothing is running.

In `LoadIncluded`, the running load is now stopped before `PersistentManager.CheckAndReadySave(save)`, not after. That way the old sequence can never run another step against the save just readied for the new one. Since the stop is synchronous, this mostly makes the order clear to the reader, but it costs nothing.

For the scene, I keep the `AsyncOperation` in a field as soon as `LoadSceneAsync` returns it. The unload moves out of the two public methods into the start of `LoadSequence`. The sequence first shows the black canvas and an empty progress bar. Then it yields while the previous operation exists and `isDone` is false, and only after that checks `isLoaded` and unloads. When no earlier scene load is in flight, the loop does not yield at all, so the unload still happens synchronously inside `StartCoroutine`, the same as it does today from `Load`. The only difference is that it now runs just after `gameObject.SetActive(true)` instead of just before. The loader lives in its own scene, so that order should not matter. A scene load cannot be cancelled once started, so waiting for it to finish and then unloading it is the only way I see to avoid the duplicate. I keep the existing `SceneManager.UnloadScene` call and its comment as they are, rather than switching to the async variant.

There are a few edge cases. A restart can land in the moment between `LoadSceneAsync` and scene activation; `isDone` only turns true after activation, so the wait covers that too. When the previous load finished normally, the field is already null, since the sequence clears it on completion. The wait skips it, and the ordinary `isLoaded` unload takes over, which is the current behaviour. I also clear the field once a sequence completes, to make that state obvious. Flags such as `_doNextLoadAction`, `_finishLoading` and `_allowPlayerRandomize` are already reset at the top of `LoadSequence`. With the stale intro gone, nothing can set them again behind the new sequence's back. `Time.timeScale` may be left at 0 by a cut-short load, but the intros already use unscaled or realtime waits, and the new sequence sets the scale itself.

Calling `StopAllCoroutines` on an inactive loader is harmless, and deactivation has already stopped everything in that case. `_loadCoroutine` can still be set if the loader was deactivated from outside mid-load, and then the extra `Clean` call is the right thing to do anyway. The splash screen reset relies on each screen having "Front" and "Back" children, which `ShowSplashScreen` already requires.

A play-mode test should call `Load(true)` on a fresh profile so the splash intro runs, then call `Load(false)` a second or two later. It should assert three things: only one scene named after `MainScene` is loaded when the sequence ends; the gallop does not start before the new intro's full duration has passed; and every splash screen other than the one being shown has alpha 0 right after the restart. A second test should restart right after the main scene load has begun and check that the scene count returns to one main scene.

@@ -44,6 +44,10 @@
 	float _loadFinishTimeout;
 	bool _allowPlayerRandomize;
 	bool _doingLoad;
+
+	// The main scene load started by the latest load sequence. A restarted load waits for it
+	// before unloading, since a scene that is still loading does not count as loaded yet.
+	AsyncOperation _sceneLoad;
 
 	Rewired.Player _rewired;
 
@@ -78,33 +82,54 @@
 
 	// Load save game, and start loading
 	public void LoadIncluded(TextAsset save) {
+		// Stopped before the save is readied, so the old sequence cannot act on the new save.
+		StopRunningLoad();
 		PersistentManager.CheckAndReadySave(save);
-		if (SceneManager.GetSceneByName(MainScene).isLoaded) {
-			// Unloaded first so the additive load below never leaves two copies of the main scene.
-			SceneManager.UnloadScene(MainScene);
-		}
+		StartLoad(allowLoad: false);
+	}
+
+	public void Load(bool allowLoad = true) {
+		StopRunningLoad();
+		StartLoad(allowLoad);
+	}
+
+	Coroutine _loadCoroutine;
+
+	// Activates the loader and starts a fresh load sequence. Any previous sequence must already
+	// be stopped.
+	void StartLoad(bool allowLoad) {
 		gameObject.SetActive(true);
-		// Kept in _loadCoroutine as in Load, so a load still running is stopped first and a later
-		// Load can stop this one.
+		_loadCoroutine = StartCoroutine(LoadSequence(allowLoad));
+	}
+
+	// Stops a load in progress together with everything it started, so nothing from it can act
+	// on the next load.
+	void StopRunningLoad() {
+		// Also stops the splash screen and player intros, including each nested splash screen,
+		// which would otherwise keep running and set the flags of the next load.
+		StopAllCoroutines();
 		if (_loadCoroutine != null) {
-			StopCoroutine(_loadCoroutine);
-		}
-		_loadCoroutine = StartCoroutine(LoadSequence(allowLoad: false));
-	}
-
-	public void Load(bool allowLoad = true) {
-		if (SceneManager.GetSceneByName(MainScene).isLoaded) {
-			SceneManager.UnloadScene(MainScene);
-		}
-
-		gameObject.SetActive(true);
-		if (_loadCoroutine != null) {
-			StopCoroutine(_loadCoroutine);
-		}
-		_loadCoroutine = StartCoroutine(LoadSequence(allowLoad));
-	}
-
-	Coroutine _loadCoroutine;
+			_loadCoroutine = null;
+			// Puts the preview back the way a finished load leaves it.
+			loaderPlayer.Clean();
+		}
+		ResetSplashScreens();
+	}
+
+	// Hides every splash screen and returns its layers to their resting place.
+	void ResetSplashScreens() {
+		foreach (var screen in splashScreens) {
+			screen.alpha = 0;
+			ResetSplashLayer(screen.transform.Find("Front"));
+			ResetSplashLayer(screen.transform.Find("Back"));
+		}
+	}
+
+	void ResetSplashLayer(Transform layer) {
+		var pos = layer.localPosition;
+		pos.x = 0;
+		layer.localPosition = pos;
+	}
 	
 
 	IEnumerator LoadSequence(bool allowLoad) {
@@ -118,6 +143,19 @@
 		_canvasGroup.alpha = 1;
 
 		ShowProgress(Step.CheckSave, 0);
+
+		// A stopped load may have left the main scene loading. It does not count as loaded until
+		// it finishes, so it is waited for here; otherwise it would stay next to the copy loaded
+		// below.
+		while (_sceneLoad != null && !_sceneLoad.isDone) {
+			yield return null;
+		}
+		_sceneLoad = null;
+		if (SceneManager.GetSceneByName(MainScene).isLoaded) {
+			// Unloaded first so the additive load below never leaves two copies of the main scene.
+			SceneManager.UnloadScene(MainScene);
+		}
+
 		PrefsStore.Reload();
 		if (allowLoad) {
 			PersistentManager.CheckAndReadySave(PersistentManager.AutoSaveSlotName);
@@ -178,6 +216,8 @@
 
 		// Load Game
 		var asyncLoad = SceneManager.LoadSceneAsync(MainScene, LoadSceneMode.Additive);
+		// Remembered so a load restarted from here on can wait for this scene before unloading it.
+		_sceneLoad = asyncLoad;
 		// Async loads can stop short of 1.0, so a slightly lower threshold is used.
 		while(asyncLoad.progress < 0.99f) {
 			ShowProgress(Step.LoadScene, asyncLoad.progress);
@@ -273,6 +313,8 @@
 		loaderPlayer.Clean();
 		gameObject.SetActive(false);
 		_loadCoroutine = null;
+		// The scene is fully loaded now; the next load unloads it through the isLoaded check.
+		_sceneLoad = null;
 	}
 
 	void Deactivate() {
